Loading the monthly payroll rows only confirms that there are twelve of them, so a table with one month duplicated and another missing is accepted, and a caller picking a month by position silently gets the wrong month. Such a table should fail the existing load check.

LoadAll fills the array in row order and then asserts only that rows.Count is 12. The comment above the assertion says the table holds one row per month, but the number of rows does not establish that. The position matters because code that uses the result picks a month by index: a test reads LoadAll()[Month - 1]. So the real requirement is that index 0 holds month 1, index 1 holds month 2 and so on up to 12, and nothing checks it.

Take rows whose kml_month values are 1, 2, 3, 3, 5 and onward to 12. There are twelve, so the present assertion receives true, and index 3, where April is expected, holds a second March record. With the stricter condition the comparison at index 3 is 3 against 4, so App.Assert receives false. For a table holding 1 to 11 only, the assertion receives false today and still does. The length test has to stay for that case, since every one of those eleven rows matches its position.

I considered placing each record at the index given by its kml_month, but that would leave a null slot for the missing month and silently drop one of the duplicates. Bad data should be caught, not rearranged. I also prefer a single App.Assert call on one combined answer over one call per row, so a damaged table trips the check once however many rows are off. The check stays after the array is built, because it reads kml_month from the filled records, and a correct table gives callers the same array as before.

What App.Assert does on false is defined elsewhere; it probably stops the load, and I rely on it just as the count check does. The new condition also needs the rows to arrive in numeric month order, which the header comment states but which is worth confirming against the column type. A test should pin down that months 1 to 12 load in order, that a duplicate with a gap fails, and that eleven rows still fail.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of tb_kyuyo per month, with its numbered item-name columns gathered into four
- * string arrays. LoadAll reads all rows ordered by kml_month, Save writes one record back by
+ * string arrays. LoadAll reads all rows ordered by kml_month and asserts that they are months
+ * 1 to 12, once each, Save writes one record back by
  * kml_sno, and CopyMeisaiKoumoku refills names from the application's item lists.
  */
 using System;
@@ -33,10 +34,25 @@
 
 			// The table is expected to hold exactly twelve rows, one per month; the check runs
 			// only after the array is built.
-			App.Assert(rows.Count == 12);
+			App.Assert(IsOneRowPerMonth(list));
 
 			return list;
 
+		}
+
+		/// <summary>
+		/// Callers pick a month by its position, so index 0 must hold month 1 and index 11 month 12.
+		/// </summary>
+		private static bool IsOneRowPerMonth(KyuyoData[] list)
+		{
+			if (list.Length != 12) return false;
+
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i].kml_month != i + 1) return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
